The Patchwork bestiary page only avoids duplicates when a terminal wakes again; it never repairs what it reuses. If the Patchwork file is found but its creature number no longer matches its position in the list, scans record one number while the page carries another, so the entry can stay locked. A "patchwork" word created while "info" was missing never gets "info" as its default verb later. Only the first of several info entries for the noun is pointed at the page. Reused state should be brought back into a working shape on every wake.

Today the postfix on Terminal.Awake does three things in one long try block. It finds or creates the Patchwork TerminalNode in enemyFiles and stores its index in ScanId. It then scans allKeywords once for "info" and "patchwork" and creates the noun if it is absent. Finally it finds the first compatible noun on info that refers to the patchwork keyword and points it at the file, or appends a new one. The creation paths are careful. The reuse paths only take what they find.

The reuse path for the file is the clearest gap. When FindIndex returns an index, the code sets file = files[found] and ScanId = found and never looks at file.creatureFileID. Scan nodes elsewhere in the mod set creatureScanID from ScanId, so a scan records the index. The page's own creatureFileID is what the terminal probably checks against the scanned list when someone opens the page. Suppose enemyFiles holds 20 vanilla entries and the Patchwork file sits at index 20 but carries creatureFileID 21, for example because it was numbered before an earlier entry was removed from the list. Then ScanId becomes 20, the scan records 20, and the page still asks for 21. The entry is probably never unlocked. After the change, the same input gives ScanId 20 and a file renumbered to 20, so the two agree again.

The same path also takes a found file's text as it is. If something has cleared displayText, the page opens blank forever. Refilling it only when it is null or empty restores the log without overwriting text that someone deliberately replaced, for example with a translation. That is why the check is IsNullOrEmpty and not a plain equality against Log.

The keyword side has a similar hole. When no "info" keyword exists, the created noun gets defaultVerb = info, which is null, and the old comment says as much. The keyword list is probably a shared asset, so the noun outlives that Awake. On the next Awake the loop finds the noun, the `if (word == null)` branch is skipped, and defaultVerb stays null even though info is now present. Take a second Awake where allKeywords contains "info" and a "patchwork" keyword with defaultVerb null. Under the present lines the noun stays without a verb. Under the new lines it gets info, and the compatible noun is linked in the same pass.

For the compatible nouns, the present code uses Array.FindIndex and repoints only the first match. If info already carries two entries for the same noun object, the second one keeps pointing at whatever it pointed at before. I would rather repoint every entry for the noun and append only when none exists. That keeps the no-duplicate promise and leaves no stale link behind. I am not going to delete the extra entries. Removing things from someone else's array is more intrusive than this needs, and repointing already makes them harmless.

I considered adding more branches inside AddPage, but the method is already long and every fix belongs to a different step. So I am splitting it. EnsureFile returns the file and hands back its index through an out parameter. FindKeywords does the single pass. EnsureNoun creates or repairs the noun. LinkInfo wires the verb. AddPage becomes a short sequence that still sets ScanId right after the file step and still returns early when nodes or allKeywords is null. Because the whole sequence stays inside the existing try, an exception in any step is still caught and logged with the same warning text.

EnsureNoun needs to grow the keyword array. I do not want it to take the nodes object, because its type is only reached through __instance.terminalNodes in this file. So it takes the array, takes word by ref so that a created keyword reaches the caller, and returns the array to store back. The caller always assigns the result to nodes.allKeywords. When nothing was created, that is the same reference, so the assignment is harmless. When the noun is created, AddTo returns a longer array, exactly as the inline code does now.

The literal word "patchwork" now appears in both FindKeywords and EnsureNoun, and "info" in FindKeywords. I am pulling them into two private constants next to Name so the search and the creation cannot drift apart. Name itself stays internal and unchanged, because it is matched against creatureName and other code may rely on it.

The ScanId contract does not change for callers. Both scan-setup sites still read ScanId after a terminal has woken and get the file's index, as before. The only new guarantee is that creatureFileID equals that index, and I am adding that to the ScanId summary. Renumbering a found file is safe for the Patchwork entry, because the index is what ScanId already reports. I am not checking whether another file claims the same number; that would be another mod's bookkeeping.

I am also adding one debug line when a file gets renumbered. A silent repair of an ID mismatch would make the underlying cause hard to spot. It goes through the same Plugin.Log the method already uses. The final "Patchwork's in the bestiary (file {found})." line stays as it is and still reports the index.

There are a few edge cases. If enemyFiles is null, the method still returns before touching ScanId. If the found file already has the right number and text, EnsureFile changes nothing and returns it. If the noun exists and already has a default verb, even one other than info, EnsureNoun leaves it alone; the repair only fills a null. If info is absent, nothing is linked, the created noun keeps a null verb, and a later wake can fill it in. The lambda in EnsureFile does not use the out parameter, so it compiles. LinkInfo uses an indexed loop, written the same way as the old wanted[existing].result assignment.

The file header and the old inline comments describe only reuse. I am rewriting the header to mention the repairs and the "every entry" linking, and I am moving the creation comments into the helpers with their wording adjusted. The comment that defaultVerb "stays null" now also notes that a later wake fills it in.

A test should build a fake enemyFiles with 20 entries plus a Patchwork file at index 20 numbered 21, run AddPage, and expect ScanId 20 and creatureFileID 20. A second case should run AddPage once without "info", add "info", run it again, and expect the noun's defaultVerb to be info and exactly one compatible noun pointing at the file. A third case should seed info with two entries for the noun pointing elsewhere and expect both to point at the file, with the array length unchanged.

@@ -1,10 +1,12 @@
 /*
  * Adds a Patchwork entry to the terminal's bestiary each time a Terminal wakes, through a Harmony
  * postfix on Terminal.Awake. It reuses a file or keyword that is already there, so a second Awake
- * does not duplicate them, and it records the file's index in ScanId. After the file, it finds the
- * "info" verb and the "patchwork" noun, creating the noun if needed, and points info's compatible
- * noun for it at the file. Any exception is caught and logged as a warning, so the terminal still
- * wakes.
+ * does not duplicate them, and it records the file's index in ScanId. A reused file or keyword is
+ * also repaired: the file's creatureFileID is brought back in line with its index, an empty page
+ * gets the log again, and a noun without a default verb gets "info". After the file, it finds the
+ * "info" verb and the "patchwork" noun, creating the noun if needed, and points every one of info's
+ * compatible nouns for it at the file. Any exception is caught and logged as a warning, so the
+ * terminal still wakes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
     // Matched against TerminalNode.creatureName.
     internal const string Name = "Patchwork";
 
-    /// <summary>
-    /// Holds -1 until AddPage runs; afterwards it is the file's index in enemyFiles.
+    // Terminal words the page is reached through.
+    private const string VerbWord = "info";
+    private const string NounWord = "patchwork";
+
+    /// <summary>
+    /// Holds -1 until AddPage runs; afterwards it is the file's index in enemyFiles, which AddPage
+    /// also keeps equal to the file's creatureFileID.
     /// </summary>
     internal static int ScanId = -1;
 
@@ -51,28 +58,7 @@
             {
                 return;
             }
-            // Looks up an existing file by creatureName, so a repeated Awake reuses it instead of
-            // appending a second copy.
-            int found = files.FindIndex(f => f != null && f.creatureName == Name);
-            TerminalNode file;
-            if (found >= 0)
-            {
-                file = files[found];
-            }
-            else
-            {
-                file = ScriptableObject.CreateInstance<TerminalNode>();
-                file.name = "PatchworkFile";
-                file.creatureName = Name;
-                file.displayText = Log;
-                file.clearPreviousText = true;
-                file.maxCharactersToType = 35;
-                // The new ID is the index the file is about to take. With 20 files already present
-                // it gets 20 and the list grows to 21, so creatureFileID and ScanId agree.
-                found = files.Count;
-                file.creatureFileID = found;
-                files.Add(file);
-            }
+            var file = EnsureFile(files, out int found);
             ScanId = found;
 
             var nodes = __instance.terminalNodes;
@@ -80,57 +66,128 @@
             {
                 return;
             }
-            TerminalKeyword info = null, word = null;
-            // One pass finds both keywords; if several share a word, the last match wins.
-            foreach (var keyword in nodes.allKeywords)
-            {
-                if (keyword == null)
-                {
-                    continue;
-                }
-                if (keyword.word == "info")
-                {
-                    info = keyword;
-                }
-                else if (keyword.word == "patchwork")
-                {
-                    word = keyword;
-                }
-            }
-
-            if (word == null)
-            {
-                word = ScriptableObject.CreateInstance<TerminalKeyword>();
-                word.name = "PatchworkKeyword";
-                word.word = "patchwork";
-                word.isVerb = false;
-                // If no "info" keyword exists, defaultVerb stays null and no compatible noun is
-                // added below.
+            FindKeywords(nodes.allKeywords, out var info, out var word);
+            nodes.allKeywords = EnsureNoun(nodes.allKeywords, ref word, info);
+            if (info != null)
+            {
+                LinkInfo(info, word, file);
+            }
+
+            Plugin.Log.LogDebug($"Patchwork's in the bestiary (file {found}).");
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning("Couldn't add Patchwork to the bestiary: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Patchwork file, creating and appending it if enemyFiles has none, and gives its
+    /// index through found. A reused file whose creatureFileID no longer matches its index is given
+    /// the index again, and one whose page is empty gets the log back.
+    /// </summary>
+    private static TerminalNode EnsureFile(List<TerminalNode> files, out int found)
+    {
+        // Looks up an existing file by creatureName, so a repeated Awake reuses it instead of
+        // appending a second copy.
+        found = files.FindIndex(f => f != null && f.creatureName == Name);
+        if (found >= 0)
+        {
+            var existing = files[found];
+            if (existing.creatureFileID != found)
+            {
+                Plugin.Log.LogDebug(
+                    $"Patchwork's file sits at {found} but was numbered {existing.creatureFileID}; renumbering it.");
+                existing.creatureFileID = found;
+            }
+            if (string.IsNullOrEmpty(existing.displayText))
+            {
+                existing.displayText = Log;
+            }
+            return existing;
+        }
+
+        var file = ScriptableObject.CreateInstance<TerminalNode>();
+        file.name = "PatchworkFile";
+        file.creatureName = Name;
+        file.displayText = Log;
+        file.clearPreviousText = true;
+        file.maxCharactersToType = 35;
+        // The new ID is the index the file is about to take. With 20 files already present
+        // it gets 20 and the list grows to 21, so creatureFileID and ScanId agree.
+        found = files.Count;
+        file.creatureFileID = found;
+        files.Add(file);
+        return file;
+    }
+
+    private static void FindKeywords(TerminalKeyword[] keywords, out TerminalKeyword info,
+        out TerminalKeyword word)
+    {
+        info = null;
+        word = null;
+        // One pass finds both keywords; if several share a word, the last match wins.
+        foreach (var keyword in keywords)
+        {
+            if (keyword == null)
+            {
+                continue;
+            }
+            if (keyword.word == VerbWord)
+            {
+                info = keyword;
+            }
+            else if (keyword.word == NounWord)
+            {
+                word = keyword;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes sure a "patchwork" noun exists and returns the keyword array to store back, grown by
+    /// one if the noun had to be created. A noun that already exists but has no default verb is
+    /// given info.
+    /// </summary>
+    private static TerminalKeyword[] EnsureNoun(TerminalKeyword[] keywords, ref TerminalKeyword word,
+        TerminalKeyword info)
+    {
+        if (word != null)
+        {
+            if (word.defaultVerb == null && info != null)
+            {
                 word.defaultVerb = info;
-                nodes.allKeywords = AddTo(nodes.allKeywords, word);
-            }
-
-            if (info != null)
-            {
-                // A null compatibleNouns array is treated as empty. An existing entry for the noun
-                // is repointed at the current file rather than added twice.
-                var wanted = info.compatibleNouns ?? Array.Empty<CompatibleNoun>();
-                int existing = Array.FindIndex(wanted, n => n != null && n.noun == word);
-                if (existing >= 0)
-                {
-                    wanted[existing].result = file;
-                }
-                else
-                {
-                    info.compatibleNouns = AddTo(wanted, new CompatibleNoun(word, file));
-                }
-            }
-
-            Plugin.Log.LogDebug($"Patchwork's in the bestiary (file {found}).");
-        }
-        catch (Exception e)
-        {
-            Plugin.Log.LogWarning("Couldn't add Patchwork to the bestiary: " + e.Message);
+            }
+            return keywords;
+        }
+
+        word = ScriptableObject.CreateInstance<TerminalKeyword>();
+        word.name = "PatchworkKeyword";
+        word.word = NounWord;
+        word.isVerb = false;
+        // If no "info" keyword exists, defaultVerb stays null and no compatible noun is added;
+        // a later Awake that finds info fills it in.
+        word.defaultVerb = info;
+        return AddTo(keywords, word);
+    }
+
+    private static void LinkInfo(TerminalKeyword info, TerminalKeyword word, TerminalNode file)
+    {
+        // A null compatibleNouns array is treated as empty. Every existing entry for the noun is
+        // repointed at the current file, and a new one is added only when there is none.
+        var wanted = info.compatibleNouns ?? Array.Empty<CompatibleNoun>();
+        bool linked = false;
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            if (wanted[i] != null && wanted[i].noun == word)
+            {
+                wanted[i].result = file;
+                linked = true;
+            }
+        }
+        if (!linked)
+        {
+            info.compatibleNouns = AddTo(wanted, new CompatibleNoun(word, file));
         }
     }
 
